Reordering favourite payments by drag and drop only works between rows that are already on screen. While a row is being dragged, the list never scrolls, so a favourite cannot be moved past the visible part of a longer list. Dragging a row to the top or bottom edge of the list should scroll it in that direction, faster the closer the finger is to the edge, and stop at the ends. The drop should still move the favourite that was picked up, even after scrolling. Nothing else about the drop or the reload should change.

Today the list's Drag handler reacts to only two actions. On Drop it finds the child under the drop point and calls Reorder with the adapter positions of the dragged view and of that child. On Ended it makes the dragged view visible again. Location events, which arrive as the finger moves over the list, are ignored. As a result, the only drop targets are the rows visible when the drag starts. In a list of thirty favourites on a phone that shows eight, the first row can never reach the last place in one drag, and reaching it in steps means many round trips to ReorderFavorites, each followed by a full reload.

The fix is the usual one for a RecyclerView: when the drag is inside a band at the top or bottom of the list, scroll toward that edge. Location events only arrive when the pointer moves, so scrolling inside the event alone would stall as soon as the finger rests at the edge, which is exactly what the user does. I therefore run a short repeating step posted on the list itself. Each step reads the latest drag Y, scrolls by a distance derived from it, and posts itself again until that distance is zero. The list is the natural owner of that loop. View.PostDelayed runs on the UI thread and ends with the view, and no handler field is needed.

The distance grows linearly with depth into the band. I express the band and the maximum step in dp and multiply by the list's DisplayMetrics.Density, so the feel is the same on every screen. With a density of 2, the band is 128 px and the maximum step is 32 px. On a list 1000 px tall, a drag at y = 32 gives −ceil(32 × 96 / 128) = −24 px per step. A drag at y = 1000 gives +32. A drag at y = 500 gives 0, so nothing scrolls. Under the present lines, all three cases leave the list still. The band test also asks CanScrollVertically in the matching direction, so the loop stops by itself at the first or last row instead of posting forever.

Scrolling brings a problem the current handler never had to face. It reads the dragged row's position at Drop time with GetChildAdapterPosition(dragged). Once the list can scroll, the dragged row can leave the screen. A RecyclerView would then recycle that view and bind it to a different favourite, so at the drop the view would report someone else's position and Reorder would move the wrong item. The view was hidden for the drag, probably by the adapter's long-press code, so a recycled copy would also show up as a blank gap in place of another favourite.

I handle both at DragAction.Started, while the row is certainly a child of the list. There I record its adapter position in a field and take its view holder, on which I call SetIsRecyclable(false). Ended calls SetIsRecyclable(true) on that same stored holder, which balances the call, since the flag is counted, and clears both fields. I keep the holder rather than calling GetChildViewHolder again at Ended because, after a scroll, the dragged view may no longer be a child of the list, and GetChildViewHolder throws for a view that is not a direct child. Drop now reorders from the recorded position and skips the reorder if no position was recorded.

The drop target is unaffected by scrolling. FindChildViewUnder works on the current layout, so whatever row sits under the finger after the scroll is the one whose place is taken. Reorder is unchanged and still works on a copy of adapter.ItemList with adapter positions. Its example, moving 0 to 2 in [A, B, C, D] to give [B, C, A, D], holds exactly as before. A row dropped on itself is still sent with its order unchanged, as the comment beside the call already says. That behaviour is not part of this feature, so I leave it alone.

For the drag Y I use −1 to mean "no drag over the list". The distance function returns 0 for any negative Y, so one check covers every way a drag stops: Exited when the finger leaves the list, Drop, and Ended. Each of these sets the Y back to −1, and the next posted step sees a distance of 0, clears the running flag and does not post again. The running flag stops each new Location event from starting a second loop beside one that is already going, which would double the speed.

One alternative the code itself suggests is to scroll directly inside the Location branch by a fixed amount. It is simpler, but it scrolls only while the finger moves and at a speed tied to the touch event rate, which is the stall described above. Another alternative is to move the rows live during the drag, as ItemTouchHelper does. That would change how the adapter starts drags and what the hidden row means, and it would replace the send-then-reload model the file is built on. The task only asks that the existing drop reach rows further away.

Edge cases. A list shorter than the screen cannot scroll, so CanScrollVertically is false in both directions and the drag behaves exactly as today. A drag that starts and ends without ever entering a band never starts the loop. If the dragged row scrolls off and back while it is marked not recyclable, the list shows a fresh view for that position. Because that row is no longer the hidden one, it appears during the rest of the drag. That is a small, harmless difference, and the hidden original is made visible again at Ended as before. If the fragment's view goes away mid-drag, the posted step dies with the list's message queue.

The NoPosition guard at Drop covers a Drop without a preceding Started on this list. The current code never expects that, but the fields would otherwise hold the previous drag's values or the reset value. Since Ended always resets the position to RecyclerView.NoPosition, a stray Drop does nothing instead of reordering from a stale index.

Nothing a caller relies on changes. NeedSync, OnRefresh and the class's public shape are untouched, and the favourites screen that hooks NeedSync and calls OnRefresh sees the same behaviour. The new constants, fields and the two helper methods are private. The request sent by Reorder has the same shape, with OwnerID still parsed from the client id. Only the class summary, which describes what a drag does, needs a sentence about the scrolling. No existing comment becomes false: the one at Ended still holds, because the row is still made visible whether or not it was dropped on a row.

A test for this would be instrumented, since it needs a real RecyclerView. It should fill the adapter with more favourites than fit, start a drag on the first row, hold the pointer inside the bottom band, and check that the first visible position increases and stops at the end. It should then drop on the last visible row and check that the ReorderFavorites order puts the originally dragged favourite's id at that index, and not the id of whatever row its view was showing. Another case should pin that a drag held at mid-height never scrolls.

For the distance function alone, a plain unit check can pin the values worked out above: 0 at mid-height, a negative step rising toward the maximum as Y falls to 0, a positive step reaching the maximum at the bottom edge, and 0 for the −1 sentinel. It should also check 0 when the list cannot scroll in the band's direction.

@@ -34,8 +34,9 @@
     /// (GetFavoritePaymentsNew). A tap checks the favourite with its provider and opens it in
     /// DitailScreenActivity to pay it; the menu button edits its name, removes it, opens its
     /// schedule or adds it to a group. A row dragged (the adapter's long press) and dropped on
-    /// another takes its place (ReorderFavorites). NeedSync tells the groups tab that a favourite
-    /// changed.
+    /// another takes its place (ReorderFavorites); holding the drag near the top or bottom edge
+    /// scrolls the list, so rows off screen can be reached. NeedSync tells the groups tab that a
+    /// favourite changed.
     /// </summary>
     public class S_FragmentFavoritePayments : Android.Support.V4.App.Fragment
     {
@@ -54,6 +55,27 @@
         FavoriteRecyclerAdapter adapter;
         ProgressBar loading;
 
+        /// <summary>
+        /// Height, in dp, of the bands at the top and bottom of the list in which a drag scrolls it.
+        /// </summary>
+        const int AutoScrollEdgeDp = 64;
+        /// <summary>
+        /// Distance, in dp, scrolled per step when the drag is at the very edge of the list.
+        /// </summary>
+        const int AutoScrollMaxStepDp = 16;
+        const long AutoScrollIntervalMs = 16;
+
+        /// <summary>
+        /// Last drag position over the list, or -1 while no drag is over it.
+        /// </summary>
+        float dragY = -1;
+        bool autoScrolling;
+        /// <summary>
+        /// Adapter position and holder of the dragged row, taken when the drag starts.
+        /// </summary>
+        int draggedPosition = RecyclerView.NoPosition;
+        RecyclerView.ViewHolder draggedHolder;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.s_fragment_favorite_payments, container, false);
@@ -71,22 +93,50 @@
                 // LocalState is the object the drag was started with; this handler takes it to be
                 // the dragged row's view.
                 var dragged = (View)e.Event.LocalState;
-                if (e.Event.Action == DragAction.Drop)
-                {
+                if (e.Event.Action == DragAction.Started)
+                {
+                    // Taken now, while the row is surely on screen: the list may scroll it away
+                    // before the drop.
+                    draggedPosition = list.GetChildAdapterPosition(dragged);
+                    // Kept out of reuse so scrolling cannot bind the hidden row to another
+                    // favourite.
+                    draggedHolder = list.GetChildViewHolder(dragged);
+                    draggedHolder?.SetIsRecyclable(false);
+                }
+                else if (e.Event.Action == DragAction.Location)
+                {
+                    dragY = e.Event.GetY();
+                    if (!autoScrolling && AutoScrollDistance(list, dragY) != 0)
+                    {
+                        autoScrolling = true;
+                        AutoScrollStep(list);
+                    }
+                }
+                else if (e.Event.Action == DragAction.Exited)
+                {
+                    dragY = -1;
+                }
+                else if (e.Event.Action == DragAction.Drop)
+                {
+                    dragY = -1;
                     // The drop point is in the list's own coordinates; a drop in a gap between
                     // rows or past the last row finds no child and changes nothing.
                     var under = list.FindChildViewUnder(e.Event.GetX(), e.Event.GetY());
-                    if (under != null)
+                    if (under != null && draggedPosition != RecyclerView.NoPosition)
                     {
                         // Both are adapter positions; dropping a row on itself leaves the order
                         // the same, yet that order is still sent.
-                        Reorder(list.GetChildAdapterPosition(dragged), list.GetChildAdapterPosition(under));
+                        Reorder(draggedPosition, list.GetChildAdapterPosition(under));
                     }
                 }
                 else if (e.Event.Action == DragAction.Ended)
                 {
                     // The dragged row is made visible again when the drag ends, whether or not it
                     // was dropped on a row.
+                    dragY = -1;
+                    draggedPosition = RecyclerView.NoPosition;
+                    draggedHolder?.SetIsRecyclable(true);
+                    draggedHolder = null;
                     dragged.Visibility = ViewStates.Visible;
                 }
             };
@@ -94,6 +144,46 @@
             OnRefresh();
             GoogleAnalytics.Current.Tracker.SendView(GetType().Name);
             return view;
+        }
+
+        /// <summary>
+        /// Scrolls the list one step toward the edge the drag rests near and schedules the next
+        /// step, until the drag leaves the edge bands, ends or the list can scroll no further.
+        /// </summary>
+        void AutoScrollStep(RecyclerView list)
+        {
+            var step = AutoScrollDistance(list, dragY);
+            if (step == 0)
+            {
+                autoScrolling = false;
+                return;
+            }
+            list.ScrollBy(0, step);
+            list.PostDelayed(() => AutoScrollStep(list), AutoScrollIntervalMs);
+        }
+
+        /// <summary>
+        /// Pixels to scroll for a drag at y: negative near the top, positive near the bottom,
+        /// growing toward the edge, and 0 elsewhere or with no drag over the list.
+        /// </summary>
+        int AutoScrollDistance(RecyclerView list, float y)
+        {
+            if (y < 0)
+            {
+                return 0;
+            }
+            var density = list.Resources.DisplayMetrics.Density;
+            var edge = AutoScrollEdgeDp * density;
+            var maxStep = AutoScrollMaxStepDp * density;
+            if (y < edge && list.CanScrollVertically(-1))
+            {
+                return -(int)Math.Ceiling(maxStep * Math.Min(1f, (edge - y) / edge));
+            }
+            if (y > list.Height - edge && list.CanScrollVertically(1))
+            {
+                return (int)Math.Ceiling(maxStep * Math.Min(1f, (y - (list.Height - edge)) / edge));
+            }
+            return 0;
         }
 
         /// <summary>
